Every load case we create starts out red at half transparency, and the only way to get another look is to replace the style once the case exists. After that there is no way back to the standard look, and no way to ask whether a case still has it, because the values sit inside a private constructor. Let callers give a style when they create a case, ask whether a case has the standard look, and put that look back. Cases created without a style must look as they do today, and restored cases must keep exactly the style they were saved with.

The private parameterless constructor creates the style reference and fills it with a new Style whose colour is CsMath.Color.Red and whose transparency is 0.5f. The public constructor chains to it and then sets the group, the three combination flags and the name. It says nothing about style, so everything built that way begins with the same look, and a model with several cases shows them all alike until someone steps in.

Replacing the style is possible today, since Style has a public setter. What is missing is knowledge of the starting point. The pair of values is written once, inline, in a constructor nobody outside can reach. A caller who wants to offer a return to the standard look has to repeat red and 0.5 by hand, and so does a caller who wants to know whether the user has chosen a look. Such copies go wrong silently the day the default changes.

The first step is therefore to give those values one home. I move the object initializer into a small private static method that returns a fresh Style, and the parameterless constructor calls it. The assignment still happens after the _style reference has been created, because the setter goes through _style.Set, so the order in that constructor must not change. The comment there keeps that reason and drops the literal values, which now belong beside the method that holds them.

For creation I put an optional style at the end of the public constructor's parameters. Last place matters: a positional call that passes the flags and the name keeps its meaning, and so does a call that names its arguments. The test code, for example, builds a case from a permanent group with name: "Dead" and an object initializer, and that still binds. A separate overload would also work, but it would repeat the group, three flags and name for one more value. The price of the optional parameter is that assemblies compiled against the old signature need a rebuild, which is probably what happens here anyway.

Leaving the style out, or passing null, means the standard look. Drawing code elsewhere reads LoadCase.Style.Color.ARGB directly, so a new case without any style would be a trap. The restoring constructor is different. It assigns whatever style it is handed, and that has to stay, because turning a missing style into red while reading would alter what was stored. It passes only the first five arguments on to the public constructor, so the default is set first and then overwritten, as now. I spell out this difference in its summary, since the same null means two things in neighbouring constructors.

Asking whether a case has the standard look should compare values, not instances or a remembered flag. A flag set in the Style setter would miss someone changing the colour on the Style object itself, and it would be lost on saving unless the stored format grew. So IsDefaultStyle builds a default style and compares ARGB and Transparency with the current one. Exact equality on the transparency is fine: 0.5 has an exact binary form, so it should survive a round trip. Without a style the answer is false. The throwaway object per call is a small cost, and it keeps the values in one place.

I make this a method and not a property. The class takes part in serialization, and other code looks up its properties by name, so a computed public property could be mistaken for a setting. A method next to IsValid reads naturally and avoids the question.

For going back, ResetStyle assigns a new default style and does not write red and 0.5 into the existing one. The style reference is created as eNotSet, not as owned, so the same Style object may well be used by another case, and overwriting its values would recolour that one too. Assigning through the setter is the path any caller takes today. Whether the owner GUID follows a style assigned late still has to be checked, but it behaves no differently from a manual replacement.

Two inputs show the effect. new LoadCase(group, name: "Dead") gives red at 0.5 under the present lines and under the new ones, and IsDefaultStyle then returns true. A case named "Wind" that should be red at 0.2 has to be built as red at 0.5 today and then given its Style. With the new parameter it receives that style in the call, IsDefaultStyle returns false because 0.2 differs from 0.5, and ResetStyle brings it back to 0.5.

Tests should pin the default look when no style or null is given, that a passed style is the one the case holds, and that the check turns false when either colour or transparency changes on its own. One more should share a single Style between two cases, reset the first, and confirm that the second keeps its values. A restored case with a custom style should come back with that style.

@@ -1,9 +1,10 @@
 /*
  * Describes a named load case inside a load group, with a display style, result settings and flags
  * for load combinations. The private parameterless constructor builds the references and a default
- * style. The public constructor adds the group, flags and name, and the private full constructor
- * also restores the GUIDs and the remaining settings. The nested DeserializationProxy rebuilds a
- * case through that full constructor, and owner-GUID propagation reaches the style.
+ * style. The public constructor adds the group, flags, name and optionally a style, and the private
+ * full constructor also restores the GUIDs and the remaining settings. The default style can be
+ * queried and restored later. The nested DeserializationProxy rebuilds a case through that full
+ * constructor, and owner-GUID propagation reaches the style.
  */
 using NorroRex.Serialization;
 using DalraVan.Constants;
@@ -59,24 +60,32 @@
         {
             _loadGroup = new ModObjRef<LoadGroupData.LoadGroup>(this, eReferenceType.eNotSet);
             _style = new ModObjRef<Style>(this, eReferenceType.eNotSet);
-            // The default style, red at 0.5 transparency, can only be assigned after _style
-            // exists, because the Style setter calls _style.Set.
-            Style = new Style() { Color = CsMath.Color.Red, Transparency = 0.5f };
+            // The default style can only be assigned after _style exists, because the Style
+            // setter calls _style.Set.
+            Style = CreateDefaultStyle();
             _resultSettings = new ModObjRef<ResultSettings>(this, eReferenceType.eOwn);
         }
 
-        public LoadCase(LoadGroupData.LoadGroup loadGroup, bool canBeFavourable = false, bool notMainInTransientComb = false, bool notMainInAccidentalComb = false, string name = "") : this()
+        /// <summary>
+        /// Without a style, or with null, the case keeps the default style.
+        /// </summary>
+        public LoadCase(LoadGroupData.LoadGroup loadGroup, bool canBeFavourable = false, bool notMainInTransientComb = false, bool notMainInAccidentalComb = false, string name = "", Style style = null) : this()
         {
             LoadGroup = loadGroup;
             CanBeFavourable = canBeFavourable;
             NotMainInAccidentalComb = notMainInAccidentalComb;
             NotMainInTransientComb = notMainInTransientComb;
             Name = name;
+            if (style != null)
+            {
+                Style = style;
+            }
         }
 
         /// <summary>
         /// Runs the public constructor first, then restores identity and settings. Its Style
-        /// assignment replaces the default style with the one passed in.
+        /// assignment replaces the default style with the one passed in. Unlike in the public
+        /// constructor, a null style is assigned as it is, so that stored data is not altered.
         /// </summary>
         private LoadCase(LoadGroupData.LoadGroup loadGroup, bool canBeFavourable, bool notMainInTransientComb, bool notMainInAccidentalComb, string name, eDirection direction, bool calculate, bool converToMass, Style style, Guid instanceGuid, Guid ownerGuid) : this(loadGroup, canBeFavourable, notMainInTransientComb, notMainInAccidentalComb, name)
 
@@ -95,6 +104,40 @@
         public override bool IsValid()
         {
             return LoadGroup?.IsValid() == true;
+        }
+
+        /// <summary>
+        /// True when the style has the colour and transparency of the default style. Values are
+        /// compared, not instances. A case without a style gives false.
+        /// </summary>
+        public bool IsDefaultStyle()
+        {
+            var style = Style;
+            if (style == null)
+            {
+                return false;
+            }
+
+            var defaultStyle = CreateDefaultStyle();
+            return style.Color.ARGB == defaultStyle.Color.ARGB &&
+                style.Transparency == defaultStyle.Transparency;
+        }
+
+        /// <summary>
+        /// Gives the case a new default style. The previous style object is left untouched,
+        /// because other objects may refer to it.
+        /// </summary>
+        public void ResetStyle()
+        {
+            Style = CreateDefaultStyle();
+        }
+
+        /// <summary>
+        /// The only place that defines the default look: red at 0.5 transparency.
+        /// </summary>
+        private static Style CreateDefaultStyle()
+        {
+            return new Style() { Color = CsMath.Color.Red, Transparency = 0.5f };
         }
 
         public override void Serialize(ISerializer serializer)
